View lookup builds bad paths when a search folder or view name has a stray slash or is blank. A "Layouts/" entry in SearchInFolders gives a doubled slash, a blank entry turns "Index" into "/Index", and a name such as "Home/" ends up probing the shared folder itself. These misses are confusing, and the malformed paths also end up among the searched paths. Blank entries should be ignored, a trailing slash on an entry should make no difference, and extra slashes where folder and name meet should collapse. A name with no view part should not be looked up in the search folders. Well-formed input must resolve as today.

Both lookups build a search folder path the same way: they concatenate the folder entry, a slash and the name, then combine the result with ViewsPath. Nothing looks at either part first. That works when the entry is a bare word like "Shared" and the name is a bare word like "Index", but SearchInFolders is a public mutable list, so an entry can just as well be "Layouts/", an empty string or null. The name can also carry a slash at the join.

Some values make this concrete. With the entry "Layouts/" and the name "Index", the text handed on today is "Layouts//Index". With an empty or null entry it is "/Index", because concatenating null simply contributes nothing. That looks like a rooted path rather than one under the views folder, and what comes out depends on how UrlUtility.Combine treats rooted input, which still has to be checked. In neither case is it what the person filling the list meant.

The name side has its own variants. In FindView the first segment is dropped before the search folders are tried, so "Home/" leaves an empty name and the probe becomes "Shared/", which is the folder and not a view. "Home//Index" leaves "/Index" and gives "Shared//Index". In ResolvePaths a name like "/Index" counts as unqualified, since the prefix test requires an index above zero, and it too turns into "Shared//Index".

I want one private helper that turns an entry and a name into a path, or null when there is nothing to look for, and I want both loops to use it. Fixing each loop separately would leave two copies of the same slash rules to drift apart. Cleaning the entries as they arrive is not practical either, because callers add to a plain list directly and there is no point at which to intercept them without changing the property's type. Reading the entries defensively at lookup time covers every way they can get there.

The helper removes only the slashes around the join: trailing ones on the folder and leading ones on the name. I deliberately leave a leading slash on the folder alone. An entry such as "/Common" may be meaningful to UrlUtility.Combine, and trimming it could send an existing setup to a different place. After trimming, an entry of "/" is empty and is treated as blank. With the new rules "Layouts/" and "Index" give "Layouts/Index", "Home//Index" gives "Shared/Index", and "Home/" yields no search folder path at all.

A null result is skipped in both loops. In FindView the skip comes before the path is recorded, so SearchedPaths lists only places that are really probed, which matters if that list is shown to someone hunting for a missing template. The cancellation check stays ahead of the skip, so it still runs for every entry. If every entry is skipped, the loop ends and the lookup reports not found as usual. I considered throwing on a blank entry, but an empty folder reads naturally as "no folder here", and one useless entry should not fail a request that another folder can satisfy.

For well-formed input nothing moves: "Shared" and "Index" have no slashes to trim, so the same string reaches the same combine call, in the same list order. Signatures do not change either, which matters because the Razor MVC engine passes FindView along as a method reference. The direct path in ResolvePaths is also left as it is; only the search folder part is at fault. The accepted forms of an entry belong in the documentation of SearchInFolders, since that is where callers will look.

Tests should pin the lists exactly. ResolvePaths with "Index" and the entries "Shared", an empty string, null and "Layouts/" should return the direct path, then the Shared one, then the Layouts one with a single slash. FindView with "Home/" and a provider that knows nothing should return false without recording any search folder path, while "Home/Index" should still record the Shared fallback. An entry with a leading slash deserves a case too, so that nobody trims it later by accident.

@@ -55,6 +55,10 @@
 		public string ViewsPath { get; private set; }
 
 		/// <summary>List of Folders where the non-qualified lookup will look for Views</summary>
+		/// <remarks>
+		/// Blank entries name no folder and are ignored. An entry can be written with or without a
+		/// trailing slash ("Layouts" and "Layouts/" are the same folder).
+		/// </remarks>
 		public List<string> SearchInFolders { get; }
 
 		/// <summary>Name of the folder containing shared folders</summary>
@@ -96,11 +100,17 @@
 			var paths = new List<string>();
 			// For an unqualified name such as "Index", the defaults give "~/Views/Index" and then
 			// "~/Views/Shared/Index". A name whose only '/' is at index 0 also ends up here,
-			// because the prefix test requires an index above zero.
+			// because the prefix test requires an index above zero. Its leading slash is dropped
+			// when it is joined to a search folder.
 			paths.Add(UrlUtility.Combine(this.ViewsPath, name));
 			foreach (var folder in this.SearchInFolders)
 			{
-				paths.Add(UrlUtility.Combine(this.ViewsPath, folder + "/" + name));
+				// A null path means a blank folder entry or a name with no view part.
+				string path = GetSearchFolderPath(folder, name);
+				if (path != null)
+				{
+					paths.Add(path);
+				}
 			}
 			return paths;
 		}
@@ -108,6 +118,26 @@
 		private string GetViewPath(string path)
 		{
 			return UrlUtility.Combine(this.ViewsPath, path);
+		}
+
+		/// <summary>Returns the path of a view inside one of the search folders</summary>
+		/// <param name="folder">Entry of SearchInFolders, with or without a trailing slash</param>
+		/// <param name="name">View name, relative to the folder</param>
+		/// <returns>Path to probe, or null if the folder or the name is blank and there is nothing to look for</returns>
+		private string GetSearchFolderPath(string folder, string name)
+		{
+			// Joining a blank entry would turn the name into a rooted path ("/Index").
+			if (string.IsNullOrWhiteSpace(folder)) return null;
+
+			// Only the slashes around the join are removed. A leading slash on the folder is kept,
+			// and its meaning is left to UrlUtility.Combine.
+			folder = folder.TrimEnd('/');
+			name = name.TrimStart('/');
+
+			// Either part can be empty by now: "/" as a folder, or the name left over from "Home/".
+			if (folder.Length == 0 || name.Length == 0) return null;
+
+			return GetViewPath(folder + "/" + name);
 		}
 
 		/// <summary>
@@ -149,7 +179,8 @@
 				if (p >= 0)
 				{
 					// Only the first segment is dropped. "Home/Index" then probes
-					// "~/Views/Shared/Index", and "A/B/C" probes "<folder>/B/C".
+					// "~/Views/Shared/Index", and "A/B/C" probes "<folder>/B/C". "Home/" leaves
+					// an empty name, for which no search folder is probed.
 					name = name.Substring(p + 1);
 				}
 			}
@@ -161,7 +192,12 @@
 				// HasContent observing ct.
 				ct.ThrowIfCancellationRequested();
 
-				path = GetViewPath(folder + "/" + name);
+				path = GetSearchFolderPath(folder, name);
+				if (path == null)
+				{
+					// Nothing to probe, so nothing is recorded in SearchedPaths either.
+					continue;
+				}
 				context.SearchedPaths.Add(path);
 				if (this.ContentProvider.HasContent(path, ct))
 				{
